The exit and greeting-card tests cover the happy paths but leave several behaviours unpinned. Online, nothing checks that the exit question comes before the request to rate. Nothing checks that pressing No at the exit question hides the dialog without quitting. Nothing checks that an already-rated player keeps the stored flag and is never shown the rating step. On the greeting card, nothing checks that closing it never opens the shop, that it can be reopened, or that ordering leaves the game running. These tests should cover each of those cases, so that regressions in the quit-and-rate flow are caught.

Today the tests drive the game through `Play.Run` with scripted presses and snapshots. Offline, `OfflineNoHidesYesQuits` checks that No hides `RateUsBackground` and Yes quits. Online, `OnlineYesAsksToRateThenOpensTheStore` presses Yes right after `ExitGame` and only then takes its first snapshot. So it sees the rating text, but it never sees the state between opening the dialog and the first Yes. If the online flow skipped the exit question and went straight to the rating request, that test would still pass.

The online No path has a similar gap. `OnlineNotNowQuitsWithoutRating` covers No on the second, rating step, where it quits. No test presses No on the first, exit step while online. That is the step where a player changes their mind, and it should behave like the offline case: the dialog closes, the game keeps running, no url is opened and no `Rate=` key is written.

For the already-rated case, `OnlineAlreadyRatedYesQuits` asserts only that the output ends with `quit\n` and holds no url. It does not keep the `Play` instance, so it cannot check that `Rate=1` survives. It also takes no snapshot, so it cannot show that the dialog actually opened before Yes quit. I keep the instance in a variable and add a `show` before and after Yes. Then `Assert.Single` on the snapshots pins that the rating step is never displayed: the second show is never reached, because the first Yes quits. I also add the `Rate=1` check on `play.Prefs`.

The offline test gets a matching sharpening. It already holds `play`, so asserting `DoesNotContain("Rate=", play.Prefs)` costs one line. It fixes the rule that offline quitting never marks the game as rated.

For the online Yes test I rework the script. The new one is "press Final MenuShow", "press Final ExitGame", "wait 0.1", "show", "press RateUs ClickYes", "wait 0.1", "show", "press RateUs ClickYes". The first snapshot must show `RateUsBackground` active and must not carry the rating text. The second carries the rating text and the "Ok" label, exactly as before, and the dialog is still active there. The existing checks on the url, the final quit and `Rate=1` stay as they are; only the rating text checks move from `Shows(output)[0]` to index 1. The comment above the script still describes the flow correctly.

For the new online No test I mirror the offline script, with a snapshot after `ExitGame` and another after `ClickNo`. With the current game this should give two snapshots, active then inactive, and no `quit\n`, no `url ` and no `Rate=`. I check `quit\n` rather than the bare word so that an unrelated text containing "quit" cannot trip it.

On the greeting card, `GreetingCardOpensInEachLanguageAndCloses` checks that close hides the card, and only offline. `GreetingOrderOpensTheShopOnline` shows that a url line can appear in the snapshot stream, so an online close that wrongly opened the shop would be detectable. No test looks for it. I add a theory over online true and false. It opens the card, closes it, takes a snapshot, reopens it and takes another snapshot. It expects inactive then active, and no `url ` anywhere in the output. This also covers reopening, which nothing exercises now.

Finally, the order test keeps only the first snapshot string and drops the raw output, so it cannot tell whether the order button quit the game. I keep `output` separately and add `DoesNotContain("quit\n", output)`. I extend the comment to say the button never quits. Unlike the rate flow, ordering the named version should leave the player in the game.

Every existing assertion survives, some with a new snapshot index. The additions only tighten expectations, and the new scripts use only the press, wait and show commands the file already uses in the same form.

@@ -18,6 +18,22 @@
 		Assert.Equal(2, shows.Length);
 		Assert.EndsWith("quit\n", output);
 		Assert.DoesNotContain("url ", output);
+		Assert.DoesNotContain("Rate=", play.Prefs);
+	}
+
+	[Fact]
+	public void OnlineNoAtExitQuestionHidesWithoutQuitting()
+	{
+		var play = new Play { Online = true };
+		// No at the exit question only closes the dialog, online as offline.
+		var output = play.Run(2, "press Final MenuShow", "press Final ExitGame", "wait 0.1", "show", "press RateUs ClickNo", "show");
+		var shows = Play.Shows(output);
+		Assert.Equal(2, shows.Length);
+		Assert.Contains("active=True", Play.Object(shows[0], "RateUsBackground"));
+		Assert.Contains("active=False", Play.Object(shows[1], "RateUsBackground"));
+		Assert.DoesNotContain("quit\n", output);
+		Assert.DoesNotContain("url ", output);
+		Assert.DoesNotContain("Rate=", play.Prefs);
 	}
 
 	[Fact]
@@ -26,9 +42,15 @@
 		var play = new Play { Online = true };
 		// Online, the first Yes turns the exit question into a request to rate. The second Yes
 		// opens the store, then quits and stores Rate=1.
-		var output = play.Run(2, "press Final MenuShow", "press Final ExitGame", "press RateUs ClickYes", "wait 0.1", "show", "press RateUs ClickYes");
-		Assert.Contains("text RateQuestionText \"Rate my game at Google Play please\"", Play.Shows(output)[0]);
-		Assert.Contains("text RateYesText \"Ok\"", Play.Shows(output)[0]);
+		var output = play.Run(2, "press Final MenuShow", "press Final ExitGame", "wait 0.1", "show", "press RateUs ClickYes", "wait 0.1", "show",
+			"press RateUs ClickYes");
+		var shows = Play.Shows(output);
+		// The exit question comes first; the request to rate only follows the first Yes.
+		Assert.Contains("active=True", Play.Object(shows[0], "RateUsBackground"));
+		Assert.DoesNotContain("text RateQuestionText \"Rate my game at Google Play please\"", shows[0]);
+		Assert.Contains("active=True", Play.Object(shows[1], "RateUsBackground"));
+		Assert.Contains("text RateQuestionText \"Rate my game at Google Play please\"", shows[1]);
+		Assert.Contains("text RateYesText \"Ok\"", shows[1]);
 		Assert.EndsWith("url https://play.google.com/store/apps/details?id=YOUR_APP_ID\nquit\n", output);
 		Assert.Contains("Rate=1", play.Prefs);
 	}
@@ -48,9 +70,15 @@
 	public void OnlineAlreadyRatedYesQuits()
 	{
 		// With Rate already stored, the first Yes quits and no rating is asked.
-		var output = new Play { Online = true }.Pref("Rate", "1").Run(2, "press Final MenuShow", "press Final ExitGame", "press RateUs ClickYes");
+		var play = new Play { Online = true }.Pref("Rate", "1");
+		var output = play.Run(2, "press Final MenuShow", "press Final ExitGame", "wait 0.1", "show", "press RateUs ClickYes", "show");
+		var shows = Play.Shows(output);
+		// Only the snapshot before Yes comes; the rating step is never shown.
+		Assert.Single(shows);
+		Assert.Contains("active=True", Play.Object(shows[0], "RateUsBackground"));
 		Assert.EndsWith("quit\n", output);
 		Assert.DoesNotContain("url ", output);
+		Assert.Contains("Rate=1", play.Prefs);
 	}
 
 	[Theory]
@@ -69,13 +97,28 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GreetingCloseNeverOpensTheShopAndCardReopens(bool online)
+	{
+		var output = new Play { Online = online }.Run(1, "wait 0.1", "press Dressing OpenGreatings", "press Greating ClickCloseButton", "show",
+			"press Dressing OpenGreatings", "show");
+		var shows = Play.Shows(output);
+		Assert.Contains("active=False", Play.Object(shows[0], "GreatingCard"));
+		Assert.Contains("active=True", Play.Object(shows[1], "GreatingCard"));
+		Assert.DoesNotContain("url ", output);
+	}
+
+	[Theory]
 	[InlineData(true, "url http://shop.example/named-version.html\n")]
 	[InlineData(false, null)]
 	public void GreetingOrderOpensTheShopOnline(bool online, string url)
 	{
 		// The order button closes the card both online and offline, but it opens the shop only
-		// online.
-		var show = Play.Shows(new Play { Online = online }.Run(1, "wait 0.1", "press Dressing OpenGreatings", "press Greating ClickOrderButton", "show"))[0];
+		// online. It never quits the game.
+		var output = new Play { Online = online }.Run(1, "wait 0.1", "press Dressing OpenGreatings", "press Greating ClickOrderButton", "show");
+		var show = Play.Shows(output)[0];
+		Assert.DoesNotContain("quit\n", output);
 		Assert.Contains("active=False", Play.Object(show, "GreatingCard"));
 		if (url != null)
 			Assert.Contains(url, show);
